Callers can write many bits in one call, but they can only read them one at a time. Anyone decoding a status word has to loop over single-bit reads. Every flag then costs its own read of the variable, and flags of the same word may come from different moments.

We want to read a list of bits, across one or several variables, in a single call. Answers should come back in the order asked, repeated entries should be fine, and bypassing the cache should be possible as it is for one bit. Existing implementations and callers of the contract must keep compiling unchanged.

The contract is lopsided where bits are concerned. For reading there is only GetBitAsync, which takes one variable name, one bit number and avoidCache. For writing there is a documented form "for more than one bit" next to the single one. Raw values do not have this gap: GetRawVariableValuesAsync, just above the bit members, already takes an array of names. So somebody who wants eight flags out of one word has nothing better than eight awaits.

That loop costs more than it seems to. I know that GetBitAsync in VariableManager fetches the whole raw value of the variable with GetRawValueAsync and then answers for one bit. Eight flags of the same word are therefore eight fetches of the same value. With avoidCache set to true, each of them is probably a separate trip to the server. The word can also change between two of those fetches, so the caller may combine flags that never existed together. The cause is simply that the contract offers no way to say that the bits belong together.

The obvious place for a batch read is another member on IVariableManager, but that breaks every class implementing the interface, VariableManager first of all. A body inside the interface would avoid this, yet it depends on a language version and runtime I would rather not assume. An extension method over IVariableManager gives callers the same syntax, variableManager.GetBitsAsync(...), and asks nothing of implementers. It needs only members the contract already has, so I put it in a small static class right behind the interface.

Starting all the GetBitAsync calls together and awaiting them as a group would be shorter, but it keeps one fetch per bit and does nothing about flags from different moments. I collect the distinct variable names instead, pass them to GetRawValuesAsync once, and take each requested bit from the value found for its name. The input is an array of name and bit number tuples, which mirrors what the multi-bit write describes as variablename and bitnumber with value. The result is a bool array with one element per entry, in the order asked.

Take three entries: ("Status", 0), ("Status", 3) and ("Alarm", 1), where Status holds the int 9 and Alarm holds the ushort 1. Today that is three GetBitAsync calls, so Status is fetched twice. With the new method GetRawValuesAsync is called once with Status and Alarm. Since 9 has bits 0 and 3 set and 1 has only bit 0 set, the result is true, true, false. Signed values need some care: a short of -32768 asked for bit 15 must give true. Widening to long keeps the sign, so shifting by 15 and masking with 1 does give 1.

The delicate point is that raw values are bare objects and I do not want a second opinion on what a bit means for every type. The helper only answers for the eight built-in integer types from byte to ulong, and only when the bit number lies between 0 and the width of the type minus one. Everything else, such as null, a bool, a string or bit 16 of a short, goes to GetBitAsync with the same avoidCache. Whatever the single read returns or throws there is what the batch gives too. The price is an extra read for those entries, at a slightly later moment, which I accept because they are the unusual ones.

For plain integers I count bit 0 as the least significant one. It still has to be checked that GetBitAsync counts the same way, and a test should compare the two directly. I also rely on GetRawValuesAsync returning its values in the order of the names passed. That is probably so, since the single read takes element 0 of a one-name batch, but it deserves a check as well.

Repeated entries are harmless when reading, because names are reduced to distinct ones first and every entry is answered separately. The multi-bit write warns that repeats give undefined results, so I add a remark there that only reading is safe in this respect. An empty list returns an empty array without touching the manager. The opening comment has to mention the new way of reading, and GetBitAsync gets a short pointer to it.

Tests can use a fake IVariableManager that counts calls. They should pin down one GetRawValuesAsync call with distinct names for repeated variables, result order, the top bit of a negative short and of a large ulong, and the empty list. They should also cover the handover to GetBitAsync for null and for a bit beyond the width, with avoidCache passed through in both calls.

@@ -3,12 +3,14 @@
  * either as bare objects or as RemVariableValue records, one at a time or in batches, and every
  * raw-value and bit read takes avoidCache, which defaults to false. Writes come in bool-returning
  * forms and in forms that return RemWriteVariableValuesResult, and there are also bit-level reads
- * and writes addressed by bit number. Observers are attached or detached one at a time or in bulk,
+ * and writes addressed by bit number. Several bits are read at once with the extension method
+ * GetBitsAsync below the contract. Observers are attached or detached one at a time or in bulk,
  * and AttachAndGetRawValuesAsync both attaches them and returns values. Unit classes and units are
  * looked up by variable name, unit class name or numeric ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RaldeRen.Diagnostics;
 using RaldeRen.RemoteService;
@@ -51,12 +53,14 @@
     Task<RemVariableValue[]> GetRawVariableValuesAsync(string[] variableNames,
                                         bool avoidCache = false);
 
+    /// <summary>For single bit - use GetBitsAsync to read more than one</summary>
     Task<bool> GetBitAsync(string variableName, int bitNumber, bool avoidCache = false);
     Task<bool> SetBitAsync(string variableName, int bitNumber, bool newValue);
     /// <summary>For single bit</summary>
     Task<RemWriteVariableValuesResult> SetVariableBitAsync(string variableName, int bitNumber, bool newValue);
     /// <summary>
     /// For more than one bit - beware of variablenames and bits repeated in collection, results are undefined
+    /// (only reading with GetBitsAsync allows repeats)
     /// </summary>
     /// <param name="variableBitInfos">variablename and bitnumber with value</param>
     /// <returns></returns>
@@ -83,4 +87,60 @@
 
     Task<string> GetVariableAddressAsync(string variableName);
   }
+
+  /// <summary>Reads several bits at once on top of the batch read of raw values.</summary>
+  public static class VariableManagerBitExtensions
+  {
+    /// <summary>
+    /// For more than one bit - variablenames and bits may be repeated in collection
+    /// </summary>
+    /// <param name="variableBits">variablename and bitnumber</param>
+    /// <returns>one value per entry of variableBits, in the same order</returns>
+    public static async Task<bool[]> GetBitsAsync(this IVariableManager variableManager,
+                                        (string variableName, int bitNumber)[] variableBits,
+                                        bool avoidCache = false)
+    {
+      var bits = new bool[variableBits.Length];
+      if (bits.Length == 0)
+        return bits;
+
+      var variableNames = variableBits.Select(x => x.variableName).Distinct().ToArray();
+      var rawValues = await variableManager.GetRawValuesAsync(variableNames, avoidCache).ConfigureAwait(false);
+
+      for (var i = 0; i < bits.Length; i++)
+      {
+        var (variableName, bitNumber) = variableBits[i];
+        var rawValue = rawValues[Array.IndexOf(variableNames, variableName)];
+        // anything but a plain integer with a fitting bit number is left to the single read
+        bits[i] = TryGetBit(rawValue, bitNumber, out var bit)
+          ? bit
+          : await variableManager.GetBitAsync(variableName, bitNumber, avoidCache).ConfigureAwait(false);
+      }
+      return bits;
+    }
+
+    private static bool TryGetBit(object rawValue, int bitNumber, out bool bit)
+    {
+      bit = false;
+      long pattern;
+      int width;
+      switch (rawValue)
+      {
+        case byte value: pattern = value; width = 8; break;
+        case sbyte value: pattern = value; width = 8; break;
+        case short value: pattern = value; width = 16; break;
+        case ushort value: pattern = value; width = 16; break;
+        case int value: pattern = value; width = 32; break;
+        case uint value: pattern = value; width = 32; break;
+        case long value: pattern = value; width = 64; break;
+        case ulong value: pattern = unchecked((long)value); width = 64; break;
+        default: return false;
+      }
+      if (bitNumber < 0 || bitNumber >= width)
+        return false;
+
+      bit = ((pattern >> bitNumber) & 1L) != 0;
+      return true;
+    }
+  }
 }
